The card selector always makes room for a new pick by quietly dropping the oldest one once the limit is reached. On screens where losing an earlier pick would surprise the player, the list should be able to refuse further picks instead, until the player deselects something. The current behaviour must stay the default so existing screens do not change.

Today `CardTapped` ignores taps only in two cases: before the tutorial is done when the card is equipped, and when `maxSelections` is 0. Otherwise it builds an action that toggles the card in `selectedCards`. If the count then exceeds `maxSelections`, it removes `selectedCards[0]` and clears that card's highlight on whichever row in `rowInstances` still shows it. So with `maxSelections` 2, tapping A, B and then C leaves B and C, and A loses its highlight without the player asking for that. There is no way to configure this, and on screens such as reinforcement it is easy to throw away a pick the player meant to keep.

I want a public bool on the component, `dropOldestWhenFull`, that defaults to true, so every existing scene and the controller keep today's behaviour. Being public, it shows in the inspector like `rowPrefab`, and a screen that wants the stricter rule can set it there or from code. When it is false, a tap on an unselected card is ignored while `selectedCards.Count` is already at or above `maxSelections`. Taps that deselect are still allowed, so the player can always free a slot. I considered gating the existing overflow block on the flag. With the guard in place, though, adding a card can never push the count over the limit, so that block only fires when the flag is true, or when a larger selection carried over from an earlier `SetUserCards` call with a higher limit. Trimming in that carry-over case is still reasonable, so I leave the block and its comment as they are.

The guard has to sit before the `goingToReinforce` branch. Otherwise a rare card tapped while the selection is full would bring up the "Rare Creature" confirmation, and confirming it would then do nothing, or worse, add the card. Placing the guard right after `userCard` is read and after the `maxSelections == 0` return means a refused tap shows no popup, changes no highlight and does not call `controller.SelectionChanged()`. That is correct because the selection really is unchanged. Using `>=` rather than `==` also covers the carried-over case where the count is already above the new limit.

Worked examples with `maxSelections` 2, where A, B and C are non-rare. With the flag at its default, tapping A, B, C gives B,C, exactly as now. With the flag false, tapping A, B, C gives A,B and C stays unhighlighted. Tapping A after that gives B, and tapping C then gives B,C. If C is rare and `ReinforcingCards()` was called, tapping C while A,B are selected shows no popup with the flag false. With the flag true, the popup still appears as before.

A test should set the flag to false, select up to the limit, tap one more card, and check that `GetSelectedUserCards()` is unchanged. It should then deselect one card and check that the new pick is accepted. A second case should confirm that the reinforcement popup is not shown for a rare card while the selection is full, and a third that the default still drops the oldest pick.

@@ -35,6 +35,11 @@
     private UserCard prevCard;
 
     private bool goingToReinforce = false;
+
+    // When true (the default), picking a card beyond maxSelections drops the oldest pick. When
+    // false, taps on unselected cards are ignored once the selection is full, until the player
+    // deselects something.
+    public bool dropOldestWhenFull = true;
 
     protected override void Awake() {
         base.Awake();
@@ -219,6 +224,12 @@
             return;
         }
         UserCard userCard = item.GetUserCard();
+
+        // With dropping turned off, a full selection only accepts taps that deselect a card. This
+        // is checked before any confirmation popup so a refused tap asks nothing.
+        if (!dropOldestWhenFull && !selectedCards.Contains(userCard) && selectedCards.Count >= maxSelections) {
+            return;
+        }
 
         Action action = delegate() {
             // A tap toggles the card in or out of the selection.
